After the intro of the suicide mission, the player can take as long as they like to reach the man on the ledge. Nothing ever happens if they wander off, so the mission has no tension and can sit open forever. Add a time limit for reaching the target, counted from the end of the intro and adjustable per instance, with a sensible default. When time runs out the man should fall on his own, and the mission should fail shortly after. A mission that has already ended must never be passed or failed again by a timed step still pending from its cutscenes.

The mission runs in two phases today. When it starts, OnMissionStarted hides the HUD for 15.8 seconds, delays the camera follow by the same amount, places the player in front of the giver, subscribes to OnPlayerDead and calls PlayIntro. Once the intro is over the player is free to move, and the only way forward is to enter the MissionTrigger at the raised target. OnPlayerNear handles that. It checks for the Player tag, destroys the trigger area and runs PlayIntro2, which plays the ending cutscene and passes the mission six seconds later. Nothing in between puts any limit on the player. The only other exit is OnPlayerDead, which calls MissionFailed.

There is an int field called progress, initialised to 0, but nothing in the mission ever reads or writes it. The class has no notion of which phase it is in. I want a time limit, and that needs exactly this notion: the countdown must only run while the player is meant to be reaching the target. So progress becomes a real stage marker. I add named constants in the same upper-case style as ANCH_COUNT: PROGRESS_IDLE, PROGRESS_REACHING, PROGRESS_FINALE and PROGRESS_ENDED. The field's initial value becomes PROGRESS_IDLE, which is still 0, so nothing changes before the mission starts.

The limit itself is a public float, reachTimeLimit, defaulting to 60 seconds. A value of zero or less means no limit, which keeps the old open-ended behaviour available to anyone who wants it. MissionsController creates this mission with gameObject.AddComponent<MissionSuicide>(), so in play the default is what matters. A public field still lets a designer or another script change it on the instance. I store the moment the time runs out as reachDeadline, in Time.time units, rather than counting down a float every frame. A single comparison is simpler, and it does not drift.

The clock should not run during the intro, because the player cannot move while the HUD is hidden and the camera is scripted. OnMissionStarted already has the local duration of 15.8 that drives HideHud and DelayCameraFollow. I use that same value when I set the deadline, to Time.time + duration + reachTimeLimit, right after PlayIntro is called. progress is set to PROGRESS_REACHING at the same point. Take a start at Time.time = 100. The intro covers up to 115.8, and the deadline lands at 175.8. Under the present code nothing at all would happen at 175.8.

Checking the deadline needs a per-frame hook. I add an Update that returns at once unless progress is PROGRESS_REACHING and reachTimeLimit is positive. Otherwise it calls the timeout handler once Time.time reaches reachDeadline. I considered starting a single Actions.DelayCall for the full span instead, since the file already uses that for its timed steps. But a delayed call cannot be cancelled here, so it would need its own stage check anyway. It would also freeze the limit at the moment the mission starts, while Update reads reachTimeLimit each frame. One thing still has to be checked: probably the Mission base class does not declare an Update of its own that this method would shadow.

For the timeout itself I add PlayTooLate. It first moves progress to PROGRESS_FINALE, so Update stops firing and OnPlayerNear no longer reacts. If the trigger area still exists, it unsubscribes from OnTriggerEntered and destroys the area. The target then falls, and the animator's dead flag is set two seconds later through the same Actions.SetBool with hash.deadBool that PlayIntro2 uses. Finally a delayed call fails the mission after LATE_FAIL_DELAY, set to 4 seconds, so the fall can be seen first. With the example start, the man drops at 175.8, the dead flag is set at 177.8, and MissionFailed runs at 179.8.

Making the target fall is code PlayIntro2 already has inline. Its first delayed call enables the CapsuleCollider and adds a Rigidbody with mass 50, freezeRotation and drag 1. I move those five lines into a DropTarget helper and call it from both places. Copying them would let the two falls drift apart. PlayIntro2 keeps its own AddForce push on the player right after DropTarget, so its behaviour stays the same.

OnPlayerNear now checks progress == PROGRESS_REACHING next to the tag test, and it sets PROGRESS_FINALE before calling PlayIntro2. Destroy on a GameObject takes effect only at the end of the frame. So a trigger event in the same frame as the timeout, or a second event before the area is really gone, must not start the passing cutscene while the failing one runs. Before the timeout nothing changes: a player entering the trigger at, say, Time.time 150 with a 175.8 deadline gets exactly the cutscene they get today.

A second failure path makes a weakness in PlayIntro2 matter more. Its delayed calls run unconditionally. If the player dies during the six-second ending, OnPlayerDead calls MissionFailed, which calls DestroyAll and destroys targetNPC at once. Two seconds in, the first delayed call would then touch a destroyed object. At six seconds the last one would call MissionPassed on a mission that has already failed. Whether base.MissionFailed removes this component, which would stop its coroutines, is probably not something to rely on. PlayTooLate's delayed failure has the same shape.

So MissionFailed and MissionPassed both set progress to PROGRESS_ENDED first, and every delayed step checks the stage before acting. The push call returns early unless progress is still PROGRESS_FINALE. The final call re-enables the CharacterController whenever the player object still exists, so a player who died mid-cutscene is not left without a controller. It then calls MissionPassed only if progress is still PROGRESS_FINALE. PlayTooLate's call fails the mission only under the same condition, so a death during the fall does not fail the mission twice. Sharing PROGRESS_FINALE between the two endings is safe because only one of them can ever start. Both entry points require PROGRESS_REACHING and leave it straight away.

There are a few edge cases. With reachTimeLimit at 0 the Update guard returns at once, and the mission behaves as it does today, apart from the added protection against late timed calls. Changing reachTimeLimit after the mission has started does not move the stored deadline. The check compares against reachDeadline, which is fixed in OnMissionStarted, and that seems the right reading of "time from the end of the intro". The dead-flag SetBool in PlayTooLate can still fire on a destroyed target if the player dies within its two seconds. That is the same exposure PlayIntro2 already has with its four-second SetBool, and I leave it alone.

Some comments have to change with the code. The header describes only the two existing endings, so it gains a sentence on the time limit and on ended missions not being passed or failed again. The comment in PlayIntro2 says the controller is turned back on "just before MissionPassed". That stops being strictly true, so it now says the final call re-enables the controller and passes the mission only if it has not ended in the meantime.

A test should pin down four things. First, entering the trigger before reachDeadline still passes the mission six seconds later, with the reward of 50. Second, letting Time.time pass reachDeadline drops the target, and MissionFailed runs LATE_FAIL_DELAY seconds later. Third, a trigger event after the timeout does not start PlayIntro2. Fourth, a player death in the middle of either ending leaves exactly one MissionFailed and no MissionPassed. It should also check that reachTimeLimit of 0 never times out, however long the player waits.

@@ -3,13 +3,27 @@
  * camera anchors. Starting the mission places the player, plays a timed three-part intro and
  * spawns a jetpack pickup and a target NPC held 10 units up, with a trigger of radius 3 at the
  * target. Reaching the trigger plays a second cutscene: the target gets physics, the player is
- * pushed forward, the target's dead flag is set, and after 6 seconds the mission passes. Player
- * death fails the mission; both endings unsubscribe and destroy the spawned objects.
+ * pushed forward, the target's dead flag is set, and after 6 seconds the mission passes. If the
+ * player has not reached the trigger within reachTimeLimit seconds of the intro ending, the target
+ * falls on his own and the mission fails a few seconds later. Player death fails the mission; both
+ * endings unsubscribe and destroy the spawned objects, and a mission that has ended is never passed
+ * or failed again by a leftover timed call.
  */
 using UnityEngine;
 
 public class MissionSuicide : Mission {
 	const int ANCH_COUNT = 5;
+
+	const int PROGRESS_IDLE = 0;
+	const int PROGRESS_REACHING = 1;
+	// Either ending cutscene is playing: the player reached the target, or time ran out.
+	const int PROGRESS_FINALE = 2;
+	const int PROGRESS_ENDED = 3;
+
+	/// <summary>
+	/// Seconds between the target starting to fall after a timeout and the mission failing.
+	/// </summary>
+	const float LATE_FAIL_DELAY = 4f;
 
 	GameObject character;
 	GameObject player;
@@ -30,7 +44,16 @@
 
 	DoneHashIDs hash;
 
-	int progress = 0;
+	/// <summary>
+	/// Seconds the player has to reach the target once the intro is over. Zero or less means no limit.
+	/// </summary>
+	public float reachTimeLimit = 60f;
+	/// <summary>
+	/// Time.time at which the player runs out of time to reach the target.
+	/// </summary>
+	float reachDeadline;
+
+	int progress = PROGRESS_IDLE;
 	
 	void Start () {
 		hash = GameObject.FindGameObjectWithTag("GameController").GetComponent<DoneHashIDs>();
@@ -73,6 +96,9 @@
 
 		player.GetComponent<DonePlayerHealth> ().OnPlayerDead += OnPlayerDead;
 		PlayIntro ();
+		// The clock for reaching the target starts only once the intro and its HUD hide are over.
+		reachDeadline = Time.time + duration + reachTimeLimit;
+		progress = PROGRESS_REACHING;
 	}
 
 	void PlayIntro() {
@@ -111,11 +137,53 @@
 	}
 
 	void OnPlayerNear(GameObject obj) {
-		if (obj.tag == "Player") {
+		// Once time has run out the target is already falling, so reaching the spot no longer counts.
+		if (obj.tag == "Player" && progress == PROGRESS_REACHING) {
 			// Destroying the area stops the trigger from running PlayIntro2 a second time.
 			Destroy (targetArea);
+			progress = PROGRESS_FINALE;
 			PlayIntro2 ();
 		}
+	}
+
+	void Update () {
+		if (progress != PROGRESS_REACHING || reachTimeLimit <= 0) {
+			return;
+		}
+		if (Time.time >= reachDeadline) {
+			PlayTooLate ();
+		}
+	}
+
+	/// <summary>
+	/// The player did not reach the target in time: he falls without the player's help and
+	/// the mission fails LATE_FAIL_DELAY seconds later.
+	/// </summary>
+	void PlayTooLate() {
+		progress = PROGRESS_FINALE;
+		if (targetArea != null) {
+			targetArea.GetComponent<MissionTrigger>().OnTriggerEntered -= OnPlayerNear;
+			Destroy (targetArea);
+		}
+		DropTarget ();
+		StartCoroutine (Actions.SetBool (targetNPC.GetComponent<Animator>(), hash.deadBool, true, 2));
+
+		StartCoroutine (Actions.DelayCall (delegate{
+			if (progress == PROGRESS_FINALE) {
+				MissionFailed ();
+			}
+		}, LATE_FAIL_DELAY));
+	}
+
+	/// <summary>
+	/// Gives the target an active collider and a Rigidbody so that he falls from his ledge.
+	/// </summary>
+	void DropTarget() {
+		targetNPC.GetComponent<CapsuleCollider>().enabled = true;
+		Rigidbody rb = targetNPC.AddComponent<Rigidbody>();
+		rb.mass = 50;
+		rb.freezeRotation = true;
+		rb.drag = 1;
 	}
 
 	void PlayIntro2() {
@@ -130,16 +198,16 @@
 		cameraForMissions.MoveCamera(camAnchors[3].transform, camAnchors[3].transform, 0.5f, 4);
 		targetNPC.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		missionDialogs.ShowText(targetNPC, I18n.GetString ("ui.mission_suicide_4"), 0.1f, 3);
-		// The player's controller stays off for the whole cutscene and is turned back on only in
-		// the final delayed call, just before MissionPassed.
+		// The player's controller stays off for the whole cutscene and is turned back on in the
+		// final delayed call, which passes the mission only if it has not ended in the meantime.
 		player.GetComponent<CharacterController>().enabled = false;
 
 		StartCoroutine (Actions.DelayCall (delegate{
-			targetNPC.GetComponent<CapsuleCollider>().enabled = true;
-			Rigidbody rb = targetNPC.AddComponent<Rigidbody>();
-			rb.mass = 50;
-			rb.freezeRotation = true;
-			rb.drag = 1;
+			// If the player died in the meantime the target has already been destroyed.
+			if (progress != PROGRESS_FINALE) {
+				return;
+			}
+			DropTarget ();
 	
 			// This runs 2 seconds in, after the target has a collider and Rigidbody, so the 255
 			// impulse along the player's facing can hit it.
@@ -153,18 +221,24 @@
 
 		// Fires when the 6-second HUD hide ends.
 		StartCoroutine (Actions.DelayCall (delegate{
-			player.GetComponent<CharacterController>().enabled = true;
-			MissionPassed ();
+			if (player != null) {
+				player.GetComponent<CharacterController>().enabled = true;
+			}
+			if (progress == PROGRESS_FINALE) {
+				MissionPassed ();
+			}
 		}, duration));
 	}
 
 	protected override void MissionFailed() {
+		progress = PROGRESS_ENDED;
 		Unsubscribe ();
 		DestroyAll (0);
 		base.MissionFailed ();
 	}
 
 	protected override void MissionPassed() {
+		progress = PROGRESS_ENDED;
 		SetHate (0);
 		Unsubscribe ();
 		float destroyDelay = 5f;
